The daily quest screen can only ask whether any quest has progressed since the progress monitor was last reset. It cannot ask which quests moved or by how much, so it cannot highlight or animate a single quest's gain.

The yes/no answer is also unreliable. The snapshot holds bare numbers for exactly three slots. It ignores which quest sat in a slot, so a quest that was cancelled and replaced is measured against its predecessor's progress. Any extra slot would throw.

Progress since the last reset should be measured per quest, for however many slots exist, and be queryable per quest index as well as in total.

The monitor keeps a static int array of length three, m_ProgressSnapshot. ResetQuestProgressMonitor copies each slot's m_Progress into it. HaveQuestsProgressed returns true as soon as some slot's m_Progress exceeds the stored number at the same position. The daily quest canvas resets the monitor, and so does the level select canvas. The daily quest canvas later calls HaveQuestsProgressed, together with GetNumCompleteQuests, to decide whether something is worth showing. That is the whole feature: one boolean for all slots.

There are three weaknesses, and they share one cause. The snapshot records numbers but not what those numbers belonged to.

First, both loops run to slots.Length while the array is fixed at three. If the save data ever holds more slots, ResetQuestProgressMonitor throws IndexOutOfRangeException on the fourth slot.

Second, a slot can change quests between a reset and the check. CancelQuest can empty it and CheckForNewQuests can refill it. Take slot 0 holding BuildFighters at progress 4 when the monitor is reset. The player cancels it, a new day brings another quest into that slot, and the new quest reaches progress 1. The present code compares 1 > 4, which is false, so the gain is invisible. The snapshot should only count as a baseline while the slot still holds the quest it was taken from.

Third, the only answer is yes or no. The canvas already walks quests by index through GetQuest(i). It has no way to ask how far that particular quest moved since the last reset, which a per-quest highlight or counter needs.

The fix is to keep a small private struct per slot holding the quest type, the issue day and the progress. Type and issue day together identify a quest. IsQuestAlreadyActive stops two slots sharing a type, and a slot is refilled at most once per quest day: CheckForNewQuests returns early unless the day is past m_DailyQuestLastIssueDay. So a cancelled quest and its same-typed successor will almost certainly differ in issue day. The issue day lives in m_DayIssued, which DailyQuest sets from GetCurrentQuestDay, so it is a long on the save data, probably the same DailyQuestSaveData the slots are. A slot whose type or issue day no longer matches is measured from zero. That is right for a freshly issued quest, which starts empty.

The snapshot array becomes nullable and is sized to slots.Length on every reset, which removes the overflow. Before the first reset the present code compares against three zeros, so any quest with progress counts as progressed. I keep exactly that by treating a null snapshot, or a slot index beyond its length, as a baseline of zero.

A single private helper, GetProgressSinceReset(slotIndex), computes one slot's gain. It returns zero for a slot whose m_Type is None, since a blank slot has no quest to progress. Otherwise it picks the baseline as above and returns Math.Max(0, m_Progress - baseline). The clamp guards the unlikely case of progress dropping on the same quest. It uses System.Math, and the file already imports System, so no import is needed.

Three public entry points sit on that helper. HaveQuestsProgressed becomes GetNumProgressedQuests() > 0, so its signature and meaning stay. GetNumProgressedQuests counts slots with a positive gain. GetQuestProgressSinceReset(index) takes the same quest index as GetQuest and CancelQuest, counting only non-blank slots, and returns zero when there is no such quest.

That quest-index mapping is the loop inside GetQuest. Rather than copy it, I move it into a private GetSlotIndex(index) that returns the slot position or -1. GetQuest then wraps that slot in a new DailyQuest, or returns null. The behaviour is identical, including negative indices: index-- == 0 can never hold when index starts below zero, so the loop still runs out and the result is -1, then null. Every caller of GetQuest gets what it gets today.

I considered smaller alternatives. One is to size the int array from slots.Length and leave it at that. That fixes the overflow but not the replaced-quest case, and it still offers no per-quest answer. Another is to clear the snapshot entry inside CancelQuest. That misses slots that become blank or change by other paths, such as completion being cleared elsewhere, and it spreads monitor bookkeeping into unrelated methods. Comparing identity at read time keeps everything inside the monitor code.

Worked examples: with one quest and a snapshot of {BuildFighters, day 100, 2}, building a fighter takes progress to 3. Today HaveQuestsProgressed is true. Afterwards it is still true, GetNumProgressedQuests is 1, and GetQuestProgressSinceReset(0) is 1. In the replaced-quest case, the snapshot is {BuildFighters, day 100, 4} and the slot now holds a different type issued on day 101 with progress 1. Today the answer is false; afterwards it is true, with a gain of 1. That is the one intended difference a caller can notice: HaveQuestsProgressed can now report a gain that the old comparison hid. A blank slot never counts, whereas before it would have counted only if its m_Progress exceeded the stored value. Blank slots are probably reset to zero progress, but that still has to be checked in DailyQuest.

The class summary gets a line saying progress is measured per quest against the monitor's snapshot. ResetQuestProgressMonitor gets a summary too, since its role is now the baseline for the new queries.

Tests should pin down five cases. Before any reset, a quest with progress 2 reports a gain of 2. After a reset, incrementing a BuildFighters quest twice reports 2 for its index and 1 progressed quest. Changing a slot's type or m_DayIssued after a reset makes its gain equal to its full progress. A save with more than three slots resets and reports without throwing. GetQuestProgressSinceReset returns 0 for an index past the last quest and for a negative index, while GetQuest still returns null for both.

@@ -2,11 +2,26 @@
 
 /// <summary>
 /// Daily quests: three slots in PersistentData, filled once per day after the first quest turns
-/// the system on. Quest indices count only the slots that hold a quest.
+/// the system on. Quest indices count only the slots that hold a quest. Progress is measured per
+/// quest against a snapshot taken by ResetQuestProgressMonitor.
 /// </summary>
 public static class DailyQuestManager
 {
-	private static int[] m_ProgressSnapshot = new int[3];
+	/// <summary>
+	/// What one slot held when the progress monitor was last reset. Type and issue day together
+	/// tell whether the slot still holds the same quest.
+	/// </summary>
+	private struct ProgressSnapshot
+	{
+		public DailyQuestType	m_Type;
+		public long				m_DayIssued;
+		public int				m_Progress;
+	}
+
+	/// <summary>
+	/// One entry per slot, or null before the first reset, when every quest counts from zero.
+	/// </summary>
+	private static ProgressSnapshot[] m_ProgressSnapshot = null;
 
 	private static DailyQuestSaveData[] GetSlots()
 	{
@@ -18,14 +33,24 @@
 	/// </summary>
 	public static DailyQuest GetQuest( int index )
 	{
-		foreach ( DailyQuestSaveData slot in GetSlots() )
-		{
-			if ( slot.m_Type != DailyQuestType.None && index-- == 0 )
-			{
-				return new DailyQuest( slot );
-			}
-		}
-		return null;
+		int slotIndex = GetSlotIndex( index );
+		return slotIndex >= 0 ? new DailyQuest( GetSlots()[slotIndex] ) : null;
+	}
+
+	/// <summary>
+	/// The slot position of the index-th quest, or -1 when there are fewer quests.
+	/// </summary>
+	private static int GetSlotIndex( int index )
+	{
+		DailyQuestSaveData[] slots = GetSlots();
+		for ( int i = 0; i < slots.Length; ++i )
+		{
+			if ( slots[i].m_Type != DailyQuestType.None && index-- == 0 )
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public static int GetNumActiveQuests()			{ return CountQuests( q => q.IsActive() ); }
@@ -143,26 +168,75 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Remembers what every slot holds now; progress is measured from here.
+	/// </summary>
 	public static void ResetQuestProgressMonitor()
 	{
 		DailyQuestSaveData[] slots = GetSlots();
+		m_ProgressSnapshot = new ProgressSnapshot[slots.Length];
 		for ( int i = 0; i < slots.Length; ++i )
 		{
-			m_ProgressSnapshot[i] = slots[i].m_Progress;
+			m_ProgressSnapshot[i].m_Type		= slots[i].m_Type;
+			m_ProgressSnapshot[i].m_DayIssued	= slots[i].m_DayIssued;
+			m_ProgressSnapshot[i].m_Progress	= slots[i].m_Progress;
 		}
 	}
 
 	public static bool HaveQuestsProgressed()
 	{
+		return GetNumProgressedQuests() > 0;
+	}
+
+	/// <summary>
+	/// How many quests have made progress since the last reset.
+	/// </summary>
+	public static int GetNumProgressedQuests()
+	{
 		DailyQuestSaveData[] slots = GetSlots();
+		int num = 0;
 		for ( int i = 0; i < slots.Length; ++i )
 		{
-			if ( slots[i].m_Progress > m_ProgressSnapshot[i] )
-			{
-				return true;
-			}
-		}
-		return false;
+			if ( GetProgressSinceReset( i ) > 0 )
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Progress the index-th quest has made since the last reset. Index as in GetQuest;
+	/// 0 when there is no such quest.
+	/// </summary>
+	public static int GetQuestProgressSinceReset( int index )
+	{
+		int slotIndex = GetSlotIndex( index );
+		return slotIndex >= 0 ? GetProgressSinceReset( slotIndex ) : 0;
+	}
+
+	/// <summary>
+	/// Progress in one slot since the last reset. A slot that now holds a different quest than
+	/// the snapshot, or has no snapshot entry, is measured from zero.
+	/// </summary>
+	private static int GetProgressSinceReset( int slotIndex )
+	{
+		DailyQuestSaveData slot = GetSlots()[slotIndex];
+		if ( slot.m_Type == DailyQuestType.None )
+		{
+			return 0;
+		}
+
+		int baseline = 0;
+		if ( m_ProgressSnapshot != null && slotIndex < m_ProgressSnapshot.Length )
+		{
+			ProgressSnapshot snapshot = m_ProgressSnapshot[slotIndex];
+			if ( snapshot.m_Type == slot.m_Type && snapshot.m_DayIssued == slot.m_DayIssued )
+			{
+				baseline = snapshot.m_Progress;
+			}
+		}
+		return Math.Max( 0, slot.m_Progress - baseline );
 	}
 
 	public static void NotifyFriendlyUnitBuilt( FriendlyUnitType type )
